The probe step store spells its column names out separately in the insert list, the parameter list, the update clause and the read list. Nothing ties these lists together. A column added to the insert and the read but forgotten in the update would be stored on the first import and then silently keep its old value on every re-import. Make the store hold each column name in one place for all its SQL, so that the statements cannot drift apart. The table, the stored values, the row order and the results callers get must stay exactly as they are.

The upsert is one literal that carries the column names several times over. The insert list has thirteen names, the values list has the same thirteen as parameters, the conflict clause has four, and the update clause has the other nine, each written as a column and again as a parameter. The read side then has its own thirteen-name string in Columns. They agree today, but only because somebody kept them in step by hand.

The dangerous one is the update clause. A name missing from the values list makes SQLite reject the statement, because the counts differ. A name missing from the update clause is perfectly legal SQL: the first import inserts the value, and a later import of the same set, axis, step and repeat leaves the old value in the row while RunId and ImportedAt move on. The row then claims to come from the latest import while carrying a leftover from an earlier one, and nothing fails.

A concrete case shows it. Suppose a column called Notes is added to the insert, the values and the read string, but not to the update clause. Importing set "nightly", axis "path", step "s1", repeat 1 with Notes "first" stores "first". Importing the same key again with Notes "second" takes the conflict branch, and BySet("nightly") still returns "first". With the names held once, adding Notes to ValueColumns puts it into the insert, the parameters, the update and the select together, and the second import yields "second".

What the statements really need to know is which columns identify a row and which are overwritten. So I keep two arrays, KeyColumns with SetLabel, Axis, StepId and Repeat, and ValueColumns with the nine from RunId to ReasonParts. The conflict target is the first array, the update clause is the second, and the insert and read lists are the two joined in that order. A column has to go into one of the two, which is exactly the decision its author should be making.

I write the entries as nameof on the StepRow properties and not as string literals. The present comment on Columns says the names must match the StepRow property names, and that is a rule only a reader can enforce. With nameof, a renamed property either carries its column name along or fails to compile. The other side of that is that renaming a property now changes the SQL, so a rename still needs a matching schema change, just as it would today.

I consider reflecting over the StepRow properties instead, which would remove the lists altogether. I decide against it. Reflection gives no documented guarantee about property order, it would pull any helper property into the SQL by accident, and it would still need a separate way to say which four columns are the key. Two short explicit lists are easier to read and to review than a rule about which properties count.

Another route is to leave the literals alone and rely on a test that compares them. That would catch drift, but it keeps the repetition and has to parse SQL text to do its job. Building the text from the lists removes the possibility, and the code that does it is a few joins.

The cost is that these strings can no longer be constants, because string.Join is not a constant expression. They become static readonly fields, built once when the type initialises. That makes declaration order matter: static field initialisers run from top to bottom, so the arrays and Columns have to stand above UpsertSql and the selects. If Columns came later, the select would be built with an empty column list and fail only when it ran. I put the lists at the top of the class and say why in the comment there.

The two selects differ only in the column they filter on, so I let SelectWhere build both from that column name. For the set query it produces SELECT with the thirteen names, WHERE SetLabel = @SetLabel, a line break and ORDER BY Axis, StepId, Repeat, which is the same text the present constant expands to. The run query comes out the same with RunId in both places. The sort columns also go through nameof, but I list them explicitly: they look like the key without its first entry, and deriving them by skipping one would hide a decision inside a trick.

For the upsert the text does change in layout but not in meaning. The names come out on one line per clause instead of being wrapped, with the same order in the insert and the values, the same four in the conflict target and the same nine assignments in the update. The parameter names are still the StepRow property names, so the Execute call that passes the rows needs no change.

BySet and ByRun also repeat the same open, query, map and materialise sequence. I move that into one private Read method that takes the statement and its parameter object, so the read path has one body just as it has one column list. The connection is still opened per call and disposed when the method returns, and ToList still runs before that, so nobody receives a sequence over a closed connection. The parameter object arrives as object, which Dapper inspects by its runtime type, so the anonymous types keep working.

For callers nothing moves. The service registration constructs this class from the connection factory and hands it out as a singleton IProbeRunStepStore, and the constructor, the method names and the return types all stay. Since the arrays are private and never written after initialisation, sharing the one instance is as safe as it is with constants.

One gap remains, and I prefer to document it on StepRow over pretending it is closed. A property added to StepRow but to neither array is simply not stored, and one that is listed but skipped in ToRow or ToRecord loses its value on the way. The difference from now is that such a mistake shows up on the very first round trip, not only on a re-import, so it is much harder to miss.

A test should pin the re-import, since that is where drift hides. It imports a record with every field filled, imports the same key again with every non-key field different, and checks that BySet returns one record equal to the second import in all of them, including ReasonParts. A second case stores steps out of order under one run and checks that ByRun returns them by axis, step and repeat. Both need a table with the unique index on the four key columns, which the existing schema setup probably provides.

@@ -1,6 +1,7 @@
 /*
  * Persists one row per probe step repeat in a SQLite table and reads rows back by set label or run
- * id. Records are flattened into a private row type for Dapper. ImportedAt is stored as round-trip
+ * id. Records are flattened into a private row type for Dapper. The column names are listed once,
+ * as key columns and value columns, and the SQL is built from them. ImportedAt is stored as round-trip
  * UTC text and ReasonParts as JSON, and both are turned back into their typed forms on read. Each
  * public method opens and disposes its own connection.
  */
@@ -17,39 +18,57 @@
 public sealed class SqliteProbeRunStepStore : SqliteRepositoryBase, IProbeRunStepStore
 {
     /// <summary>
+    /// The columns that identify a row. They form the conflict target of the upsert, which never
+    /// overwrites them.
+    /// </summary>
+    private static readonly string[] KeyColumns =
+    {
+        nameof(StepRow.SetLabel), nameof(StepRow.Axis), nameof(StepRow.StepId), nameof(StepRow.Repeat),
+    };
+
+    /// <summary>
+    /// The columns that a re-import overwrites. A column listed here is inserted, updated and read
+    /// back without touching any statement.
+    /// </summary>
+    private static readonly string[] ValueColumns =
+    {
+        nameof(StepRow.RunId), nameof(StepRow.Expected), nameof(StepRow.Got), nameof(StepRow.Outcome),
+        nameof(StepRow.Reason), nameof(StepRow.Seconds), nameof(StepRow.EvidencePath),
+        nameof(StepRow.ImportedAt), nameof(StepRow.ReasonParts),
+    };
+
+    /// <summary>
+    /// Dapper maps by column name, so the names come from the StepRow properties. Static fields are
+    /// initialised in source order: these lists must stay above the statements built from them.
+    /// </summary>
+    private static readonly string[] AllColumns = KeyColumns.Concat(ValueColumns).ToArray();
+
+    private static readonly string Columns = string.Join(", ", AllColumns);
+
+    /// <summary>
     /// The conflict target (set, axis, step, repeat) makes re-importing the same step repeat
     /// overwrite its row instead of adding a second one. RunId is overwritten as well, so the row
     /// points at the latest import. SQLite needs a unique index on these four columns for this
     /// clause to work.
     /// </summary>
-    private const string UpsertSql =
-        """
-        INSERT INTO ProbeRunSteps (
-            SetLabel, Axis, StepId, Repeat, RunId, Expected, Got, Outcome, Reason, Seconds,
-            EvidencePath, ImportedAt, ReasonParts)
-        VALUES (
-            @SetLabel, @Axis, @StepId, @Repeat, @RunId, @Expected, @Got, @Outcome, @Reason, @Seconds,
-            @EvidencePath, @ImportedAt, @ReasonParts)
-        ON CONFLICT(SetLabel, Axis, StepId, Repeat) DO UPDATE SET
-            RunId=@RunId, Expected=@Expected, Got=@Got, Outcome=@Outcome, Reason=@Reason,
-            Seconds=@Seconds, EvidencePath=@EvidencePath, ImportedAt=@ImportedAt, ReasonParts=@ReasonParts;
+    private static readonly string UpsertSql =
+        $"""
+        INSERT INTO ProbeRunSteps ({Columns})
+        VALUES ({string.Join(", ", AllColumns.Select(c => $"@{c}"))})
+        ON CONFLICT({string.Join(", ", KeyColumns)}) DO UPDATE SET
+            {string.Join(", ", ValueColumns.Select(c => $"{c}=@{c}"))};
         """;
-
-    /// <summary>
-    /// Dapper maps by column name, so these names must match the StepRow property names; their
-    /// order does not matter.
-    /// </summary>
-    private const string Columns =
-        "SetLabel, Axis, StepId, Repeat, RunId, Expected, Got, Outcome, Reason, Seconds, EvidencePath, ImportedAt, ReasonParts";
 
     /// <summary>
     /// Sorting by axis, then step, then repeat gives callers a stable order without sorting again.
     /// </summary>
-    private const string SelectBySetSql =
-        $"SELECT {Columns} FROM ProbeRunSteps WHERE SetLabel = @SetLabel\nORDER BY Axis, StepId, Repeat;";
+    private static string SelectWhere(string column) =>
+        $"SELECT {Columns} FROM ProbeRunSteps WHERE {column} = @{column}\n" +
+        $"ORDER BY {nameof(StepRow.Axis)}, {nameof(StepRow.StepId)}, {nameof(StepRow.Repeat)};";
 
-    private const string SelectByRunSql =
-        $"SELECT {Columns} FROM ProbeRunSteps WHERE RunId = @RunId\nORDER BY Axis, StepId, Repeat;";
+    private static readonly string SelectBySetSql = SelectWhere(nameof(StepRow.SetLabel));
+
+    private static readonly string SelectByRunSql = SelectWhere(nameof(StepRow.RunId));
 
     public SqliteProbeRunStepStore(IDbConnectionFactory factory) : base(factory) { }
 
@@ -63,16 +82,20 @@
         return db.Execute(UpsertSql, steps.Select(ToRow).ToList());
     }
 
-    public IReadOnlyList<ProbeRunStepRecord> BySet(string setLabel)
+    public IReadOnlyList<ProbeRunStepRecord> BySet(string setLabel) =>
+        Read(SelectBySetSql, new { SetLabel = setLabel });
+
+    public IReadOnlyList<ProbeRunStepRecord> ByRun(string runId) =>
+        Read(SelectByRunSql, new { RunId = runId });
+
+    /// <summary>
+    /// The one read path. The property name in filter must match the column given to SelectWhere.
+    /// The rows are materialised before the connection is disposed.
+    /// </summary>
+    private IReadOnlyList<ProbeRunStepRecord> Read(string sql, object filter)
     {
         using var db = Open();
-        return db.Query<StepRow>(SelectBySetSql, new { SetLabel = setLabel }).Select(ToRecord).ToList();
-    }
-
-    public IReadOnlyList<ProbeRunStepRecord> ByRun(string runId)
-    {
-        using var db = Open();
-        return db.Query<StepRow>(SelectByRunSql, new { RunId = runId }).Select(ToRecord).ToList();
+        return db.Query<StepRow>(sql, filter).Select(ToRecord).ToList();
     }
 
     /// <summary>
@@ -115,7 +138,10 @@
             : JsonSerializer.Deserialize<List<CodedPart>>(r.ReasonParts, Json),
     };
 
-    /// <summary>Column names map to PascalCase via Dapper's default (no snake-case convention here).</summary>
+    /// <summary>
+    /// Column names map to PascalCase via Dapper's default (no snake-case convention here). A new
+    /// property also needs an entry in KeyColumns or ValueColumns and a line in ToRow and ToRecord.
+    /// </summary>
     private sealed class StepRow
     {
         public string SetLabel { get; init; } = "";
